Composing a script with the operator, function and data source pickers in the expression dialog is awkward. After every pick the caret jumps to the end of the script, so the next piece lands in the wrong spot and a function's argument never ends up inside its parentheses. Selected text is ignored, and picking the "no selection" entry writes its label into the script.

Picks should build on each other where the user is working: functions and negations should enclose selected text, other picks should replace it, and the placeholder should insert nothing. Protected expressions must stay untouched.

All the pickers are meant to help somebody build a script without typing every token, and they meet in InsertAtCaretPosition. That method cuts the text at CaretIndex, puts the new piece in between and then sets CaretIndex to the length of the whole text. The insertion itself is right. The last step is what breaks the flow, because it throws away the position the user chose.

Take the script AB with the caret at 1 and pick the + operator. Today the text becomes A+B and the caret goes to 3. If the next pick is a tag that arrives as "Tag1" with its quotes, it goes to the end and the script reads A+B"Tag1". With the caret left right after the inserted piece, it sits at 2, the tag follows the plus sign, the script reads A+"Tag1"B, and the caret moves on to 8.

Functions suffer more. Every function in the list carries empty parentheses, such as Math.Abs(), and the comment beside them admits that the caret does not land between them. In an empty box that pick leaves the caret at 10 today, so a following "Tag1" gives Math.Abs()"Tag1", which is not a usable expression. If the caret stops at 9 instead, the same two picks give Math.Abs("Tag1"). For a function, then, the right spot is one character before the end of the inserted text, not after it.

The second gap is selection. The present method reads only CaretIndex, which in a WPF TextBox is the start of the selection, and never looks at the selection's length. With Level selected in Level > 5, picking Math.Abs() gives Math.Abs()Level > 5. Somebody who selects a term and then picks a function almost certainly wants Math.Abs(Level) > 5, and that is what I want the pick to produce, with the caret at 15, just past the closing parenthesis.

Max, Min and Pow need two arguments, so wrapping a selection in one pair of parentheses leaves an incomplete call. For those three I want the selection to become the first argument, followed by a comma and a space, with the caret waiting before the closing parenthesis. Level > 5 with Level selected then becomes Math.Max(Level, ) > 5 with the caret at 16, ready for the second value. Round also has a form with a second argument, but it works with one, so it belongs with the single-argument functions.

Operators split into two groups. The binary ones should replace the selection, just as typing over it would, which also makes it easy to swap one operator for another. Doing the same for ! and ~ would be wrong: they stand before an operand, and replacing the selected operand would destroy it. With A || B selected, today's pick of ! yields !A || B, which negates only A. I want !(A || B), since the parentheses keep the negation applied to everything that was selected. The minus sign can also be a prefix, but the list offers it as subtraction, so I treat it as binary.

The third gap is the placeholder. Both lists start with an item whose name is TextsIde.NoSelectedExpression, and both handlers pass any selected item's Name straight to the insertion. Picking that entry therefore writes its label into the script as though it were an operator or function. The handlers have to skip it while still resetting the selected index, so the list is ready for the next pick. Comparing the name with the same resource that builds the item is enough, and no literal operator or function in the lists should ever match it.

I considered simply changing the caret line in InsertAtCaretPosition and stopping there. That fixes the first example but not the function case, because one method receiving one string cannot tell an operator from a function. Looking for a trailing () inside the shared method would work for the list entries, but it would make that method infer the kind of piece from its text. The handlers already know which list was used, so it is cleaner for each one to choose its own insertion and hand the result to one common routine.

That common routine, ReplaceSelection, takes the replacement and a caret offset within it. It reads SelectionStart and SelectionLength before writing Text, because assigning Text does not keep a useful selection, and sets CaretIndex last. With nothing selected the length is 0, so it behaves as a plain insertion, and the text around the insertion point is the same as today. Only the caret differs in that case. InsertAtCaretPosition stays as the simple form for plain pieces, and the header comment suggests the data source picker relies on this path too, so tags probably gain the same behaviour with no change of their own.

The guard on IsEnabled has to stay in the one place that writes picks into the box. According to the comment on the present method, the box is disabled for protected expressions, and a pick must not alter their script. The new helpers may read SelectedText and compose a string while the box is disabled, but that has no effect, since only ReplaceSelection writes, and it writes nothing in that state.

Replacing selected text carries a small risk: a TextBox may not highlight its selection while another control has focus, so a user could forget that something is still selected when opening a list. I accept that, because it matches ordinary editing. Moving focus back to the box after a pick would be a further step, but it could interfere with how the combo boxes close, so I leave focus alone. The picks chain correctly without it, since the box keeps its caret.

One case stays imperfect. If the user selects a whole argument list such as A, B and picks Math.Max(), the result is Math.Max(A, B, ) with a stray comma to delete. Recognising top-level commas would mean parsing nested calls and quoted names, which is far too much for a picker. A single operand is the natural thing to select, so I keep the rule simple.

The dialog's callers are not affected. They construct it with an expression name and read ExpressionName afterwards, and neither the constructor nor that property changes. What users notice is limited to the resulting script text, the caret position and the placeholder no longer leaving its label behind. Several comments describe the old caret and insertion rules, so they need to change along with the behaviour.

A test should pin down text and caret together, because the text of a single insertion alone would not reveal the original fault. The useful cases are the two-pick sequences above, one wrapped single-argument call, one wrapped Max call, ! over a compound selection, and a binary operator replacing a selected one. Two more should check that the placeholder leaves the script as it was in both lists, and that a disabled box ignores a pick even when part of its text is selected.

@@ -5,7 +5,8 @@
  * set moments: TextChanged raises m_SuppressSelectionChangedEvent, and a selection change or any
  * list button first saves the box's text into the previously selected expression. Add, edit,
  * delete and global load/save open further dialogs, then rebuild the list and reselect by name.
- * Operator, function and data-source pickers splice text into the script box at the caret.
+ * Operator, function and data-source pickers splice text into the script box at the caret or
+ * over the selected text, and leave the caret where the next piece belongs.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
         /// </summary>
         private readonly ILazy<IProtectableItemServiceIde> m_ProtectableItemService;
         private string m_ExpressionName;
+        /// <summary>
+        /// Operators that stand before their operand. Picked while text is selected, they enclose
+        /// that text instead of replacing it.
+        /// </summary>
+        private static readonly string[] PrefixOperators = { "!", "~" };
+        /// <summary>
+        /// Entries of the function list that cannot be called with a single argument.
+        /// </summary>
+        private static readonly string[] TwoArgumentFunctions = { "Math.Max()", "Math.Min()", "Math.Pow()" };
 
         /// <summary>
         /// Static constructor always called before any instance constructor is invoked. Implicit
@@ -250,7 +260,7 @@
         private void AddOperators()
         {
             // The placeholder comes first, as in the expression list. OnOperatorSelectionChanged
-            // inserts each picked item's Name into the script.
+            // inserts the Name of any other picked item into the script.
             m_OperatorsComboBox.Items.Add(new ImageTextItemInfo(TextsIde.NoSelectedExpression,
                                                                 TextsIde.NoSelectedExpression));
             m_OperatorsComboBox.Items.Add(new ImageTextItemInfo("&&", TextsIde.ExpressionOperatorAND));
@@ -277,8 +287,8 @@
         {
             m_FunctionsComboBox.Items.Add(new ImageTextItemInfo(TextsIde.NoSelectedExpression,
                                                                 TextsIde.NoSelectedExpression));
-            // The inserted text carries empty parentheses. InsertAtCaretPosition then puts the
-            // caret at the end of the whole script, not between them.
+            // Every function ends with empty parentheses. InsertFunction relies on that to put
+            // the caret, or the selected text, between them.
             m_FunctionsComboBox.Items.Add(new ImageTextItemInfo("Math.Abs()", TextsIde.ExpressionFunctionAbs));
             m_FunctionsComboBox.Items.Add(new ImageTextItemInfo("Math.Ceiling()", TextsIde.ExpressionFunctionCeiling));
             m_FunctionsComboBox.Items.Add(new ImageTextItemInfo("Math.Floor()", TextsIde.ExpressionFunctionFloor));
@@ -648,9 +658,9 @@
         /// </summary>
         private void OnOperatorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m_OperatorsComboBox.SelectedItem is ImageTextItemInfo item)
-            {
-                InsertAtCaretPosition(item.Name);
+            if (m_OperatorsComboBox.SelectedItem is ImageTextItemInfo item && !IsPlaceholder(item))
+            {
+                InsertOperator(item.Name);
             }
             // Resetting to -1 lets the same operator be picked again. If that reset raises another
             // change, SelectedItem is null, so nothing is inserted.
@@ -664,9 +674,9 @@
         /// </summary>
         private void OnFunctionsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m_FunctionsComboBox.SelectedItem is ImageTextItemInfo item)
-            {
-                InsertAtCaretPosition(item.Name);
+            if (m_FunctionsComboBox.SelectedItem is ImageTextItemInfo item && !IsPlaceholder(item))
+            {
+                InsertFunction(item.Name);
             }
             // Same reset as for operators, so the same function can be inserted twice in a row.
             m_FunctionsComboBox.SuppressSelectionChangedEvent = true;
@@ -675,22 +685,83 @@
         }
 
         /// <summary>
+        /// The first entry of the operator and function lists is only a label, not script text.
+        /// </summary>
+        private static bool IsPlaceholder(ImageTextItemInfo item)
+        {
+            return item.Name == TextsIde.NoSelectedExpression;
+        }
+
+        /// <summary>
+        /// Inserts an operator. A prefix operator encloses the selected text, so "!" picked with
+        /// "A || B" selected gives "!(A || B)"; any other operator replaces the selection.
+        /// </summary>
+        private void InsertOperator(string operatorText)
+        {
+            string selectedText = m_EditExpressionTextBox.SelectedText;
+            if (selectedText.Length > 0 && PrefixOperators.Contains(operatorText))
+            {
+                InsertAtCaretPosition(operatorText + "(" + selectedText + ")");
+                return;
+            }
+
+            InsertAtCaretPosition(operatorText);
+        }
+
+        /// <summary>
+        /// Inserts a function call. Selected text becomes its first argument; without a selection
+        /// the caret is left between the parentheses, ready for the argument.
+        /// </summary>
+        private void InsertFunction(string functionText)
+        {
+            string selectedText = m_EditExpressionTextBox.SelectedText;
+            if (selectedText.Length == 0)
+            {
+                ReplaceSelection(functionText, functionText.Length - 1);
+                return;
+            }
+
+            // Everything up to and including the opening parenthesis, then the argument.
+            string call = functionText.Substring(0, functionText.Length - 1) + selectedText;
+            if (TwoArgumentFunctions.Contains(functionText))
+            {
+                // The caret waits before the closing parenthesis for the second argument.
+                call += ", )";
+                ReplaceSelection(call, call.Length - 1);
+            }
+            else
+            {
+                InsertAtCaretPosition(call + ")");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text in place of the selection, if any, and leaves the caret right after it.
+        /// </summary>
+        private void InsertAtCaretPosition(string toInsert)
+        {
+            ReplaceSelection(toInsert, toInsert.Length);
+        }
+
+        /// <summary>
         /// Does nothing while the box is disabled, which is the case for protected expressions.
-        /// Example: text "AB" with caret 1 and toInsert "+" gives "A" + "+" + "B" = "A+B", and the
-        /// caret then moves to 3, the end of the text.
-        /// </summary>
-        private void InsertAtCaretPosition(string toInsert)
+        /// caretOffset is the caret's position within the replacement. Example: text "AB" with
+        /// caret 1, replacement "+" and caretOffset 1 gives "A+B" with the caret at 2.
+        /// </summary>
+        private void ReplaceSelection(string replacement, int caretOffset)
         {
             if (m_EditExpressionTextBox.IsEnabled)
             {
                 // Insert the tagname at an insertion point               					
                 string currentText = m_EditExpressionTextBox.Text;
-                int caretIndex = m_EditExpressionTextBox.CaretIndex;
-                string preText = currentText.Substring(0, caretIndex);
-                string postText = currentText.Substring(caretIndex);
-
-                m_EditExpressionTextBox.Text = preText + toInsert + postText;
-                m_EditExpressionTextBox.CaretIndex = m_EditExpressionTextBox.Text.Length;
+                int selectionStart = m_EditExpressionTextBox.SelectionStart;
+                int selectionEnd = selectionStart + m_EditExpressionTextBox.SelectionLength;
+                string preText = currentText.Substring(0, selectionStart);
+                string postText = currentText.Substring(selectionEnd);
+
+                m_EditExpressionTextBox.Text = preText + replacement + postText;
+                // Set last, because writing Text does not keep the caret where it was.
+                m_EditExpressionTextBox.CaretIndex = selectionStart + caretOffset;
             }
         }
 
